Tapping a portal in the chamber select menu only centres the camera on it and fills in the level panel. To actually start the level the player always has to reach for the play button, even when they have just tapped the portal they want. It would feel more natural if tapping the portal that is already selected started its level, just like pressing play. This must not bypass anything: locked chambers stay unplayable, and the usual battery and drone class checks still apply. Designers should be able to switch this behaviour off per menu.

Today every tap made outside a swipe and its ease-out glide goes through UITouchControl_onClick into CheckForPortalSelect. That method raycasts against clickMask and hands whatever it hits to MoveToPortal. MoveToPortal cancels running tweens and tweens the camera's x to the portal. It also refreshes the panel through ProcessChamberDetails, raises portalSelected and moves the drone. A second tap on the same portal repeats all of that. The camera tweens from its current x to the same x, the weather icons are rebuilt and the event fires again, but nothing new happens for the player. The only way to play is the separate PlayLevel button.

The menu does not remember which portal it selected. It keeps only currSelectedLmap, and that field is written only on unlocked picks. So I cannot tell "this tap hit the selected portal" from the level map alone. After a locked pick, currSelectedLmap still belongs to the previous unlocked portal. I will add a private currSelectedPortal and set it in MoveToPortal right after the null fallback to ChamberPortal.LastPortal. That way it holds exactly the portal that the camera, panel, event and drone use. I will also add a public inspector bool, playOnSecondTap, defaulting to true, so a menu can opt out.

In CheckForPortalSelect, a hit on currSelectedPortal calls PlayLevel instead of MoveToPortal, but only when the option is on and PlayButton.interactable is true. Checking the button rather than the completion status again is deliberate. ProcessChamberDetails already encodes "locked" as LockPlay, and that is exactly the state in which currSelectedLmap would point at some other level. Gating on the button means a tap can never start a level the button itself would refuse, and it cannot start the stale map. When the guard fails, for example on a locked chamber, the tap falls through to MoveToPortal as before. Tapping a locked portal still re-centres it and refreshes its panel.

I go through PlayLevel rather than loading the level directly. PlayLevel already does the battery check, the drone class popup, setting CurrentGame.currentLevelData and spending the battery. Duplicating any of that would invite drift.

Some edge cases. Initialize calls MoveToPortal with ChamberPortal.LatestAvailablePortal, so that portal is already the selected one when the menu opens. A first tap on it plays it if it is unlocked. That matches what the panel is already showing, so I think it is right rather than surprising. Swiping or quick-moving away does not clear the selection, and the panel keeps showing that level. A later tap on that portal, even off-centre, plays the level the panel describes, which is also what the play button would do. Taps during a swipe or its glide never reach CheckForPortalSelect because of the moveNow check, so a glide cannot trigger a play. A hit on a different portal behaves exactly as today.

Two examples, starting from the menu with portal A selected and unlocked. Today, tapping A tweens the camera to A's x again, rebuilds A's panel and fires portalSelected(A). With the new lines, the same tap calls PlayLevel. With enough battery and a sufficient drone class, that consumes one game's battery and loads GameLevels.MainLevel with A's map. Now say B is locked and was just tapped, so the play button is disabled. A second tap on B does what it does today: it re-centres on B and keeps play locked. With playOnSecondTap set to false, every tap behaves as it does now.

The comments need to follow the behaviour. The header summary says taps only raycast for a portal. The onClick comment speaks only of portal picks. Both should mention that a tap on the selected, playable portal starts it. The comment in CheckForPortalSelect should explain the interactable guard.

A test should pin down four things. A first tap on a new portal never plays. A second tap on an unlocked selected portal reaches PlayLevel. A second tap on a locked one only re-centres. And with the option off, nothing changes from today. It would also be worth checking that the battery is spent only once per successful tap-to-play.

@@ -1,7 +1,9 @@
 /*
  * Lets the player browse chamber portals by swiping or tapping, and shows the chosen level's
  * details. Swipe events set a horizontal camera speed that Update applies while moveNow is set,
- * and swipe end eases that speed to zero. Taps raycast for a portal. MoveToPortal then tweens the
+ * and swipe end eases that speed to zero. Taps raycast for a portal; when playOnSecondTap is on,
+ * a tap on the already selected portal starts its level if the play button is unlocked, exactly
+ * as PlayLevel would. Any other portal tap goes to MoveToPortal, which then tweens the
  * camera to it, fills the level panel, raises portalSelected and glides the showcase drone there.
  * The camera tweens share this GameObject's LeanTween id, so each new move cancels the one in
  * progress. PlayLevel relies on the level map stored by the last unlocked selection.
@@ -83,6 +85,16 @@
 
     private LevelMap currSelectedLmap;
 
+    /// <summary>
+    /// Whether tapping the already selected portal plays its level, like the play button.
+    /// </summary>
+    public bool playOnSecondTap = true;
+
+    /// <summary>
+    /// The portal chosen by the last MoveToPortal call, after the null fallback.
+    /// </summary>
+    private GameObject currSelectedPortal;
+
     public static event Action<GameObject> portalSelected;
 
     void OnEnable()
@@ -106,7 +118,7 @@
     void UITouchControl_onClick(Vector2 touchPos)
     {
         // moveNow stays true through the whole swipe and its ease-out glide, so taps made during
-        // either are not treated as portal picks.
+        // either are not treated as portal picks, nor as taps that play the selected portal.
         if(!moveNow)
         {
             CheckForPortalSelect(touchPos);
@@ -181,7 +193,18 @@
         {
             if(hit.collider != null)
             {
-                MoveToPortal(hit.collider.gameObject);
+                GameObject tapped = hit.collider.gameObject;
+                // A second tap on the selected portal plays it, but only while the play button is
+                // unlocked, since after a locked pick currSelectedLmap still holds an older level.
+                // Otherwise the tap selects (or re-centres) the portal as usual.
+                if(playOnSecondTap && tapped == currSelectedPortal && PlayButton.interactable)
+                {
+                    PlayLevel();
+                }
+                else
+                {
+                    MoveToPortal(tapped);
+                }
             }
         }
     }
@@ -191,6 +214,7 @@
         // A null portal falls back to ChamberPortal.LastPortal. The fallback portal is the one the
         // camera, the panel, the event and the drone all use.
         if(portal == null) { portal = ChamberPortal.LastPortal; }
+        currSelectedPortal = portal;
         LeanTween.cancel(this.gameObject);
         // Tweens only the camera's x, from where it is now to the portal's x over 0.5s, keeping y
         // and z. Update still clamps the result to the chamber range.
